An item definition carries its prices, sale columns, mixup strings and valid time only as raw values, so every screen has to work out for itself what they mean, and the rules can drift apart. The item should answer these questions itself: what one piece or several cost at a percentage discount, whether it may be sold and what several bring in, whether it has a complete mixup recipe, and whether it is time limited. Absent mixup text must count as no recipe. Existing fields, column keys and their use by current callers must stay as they are.

The class is a plain record: each column lands in a public field, and the header says outright that there are no methods. That suits loading, but it leaves the meaning of the columns to whoever reads them. The shop screen multiplies m_nBuyp by a discount and divides by 100, while the bag screen compares m_nSale and m_nTime with 0 and tests the lengths of m_strMixup and m_strMixupNumber. Each of those is a rule about an item, not about a screen, and the record is the one place every screen already holds.

I want the record to answer five questions: the discounted price of one piece, the price of several, the sale value of several, whether a mixup recipe is there, and whether the item is time limited. Being allowed to sell is a sixth small answer that the sale value rests on. I keep each answer beside the columns it reads, so somebody changing the meaning of a column meets the rule at once.

I choose methods over properties. The record is marked Serializable and its fields are tied to columns by attribute, so some code probably walks its members by reflection. A computed property could look like data to such code; a method does not. For the same reason the class gains no new state, and every field keeps its name, type and ColumnMapping key. Callers that read or write fields directly carry on unchanged, and can move to the methods one at a time.

For the price of one piece I keep the formula the shop already uses, including the dropped fraction, so moving over changes no ordinary price. With m_nBuyp at 99 and a discount of 80 the product is 7920 and the price is 79 either way. The one difference is at the top end: the product is formed as a long. With m_nBuyp at 30000000 and a discount of 80, int arithmetic wraps 2400000000 round to a negative number and ends at -18949672, whereas the long product gives 24000000. The result is still cast to int, which is safe for any discount from 0 to 100, because the price then never exceeds m_nBuyp.

Several pieces raise a question of rounding. I round each piece first and then multiply, so the total always agrees with the unit price a player sees. At m_nBuyp 33 and a discount of 50, one piece costs 16 and three cost 48; discounting the combined 99 would give 49, which does not match three times 16. The total is a long, since a count can push a valid unit price past the int range. A count of zero or less costs nothing, because a negative purchase price would amount to a payout.

On the sale side there are two columns, m_nSale and m_nSalep, and they are easy to confuse. The bag screen branches on m_nSale being 0 and prints m_nSalep as the sale price, so I read the first as the permission and the second as the amount. That reading is probably right, but the branch in the bag screen should be checked before it moves to the new answer. An item with m_nSale at 0 is therefore worth 0 whatever m_nSalep holds; with m_nSale at 1 and m_nSalep at 25, four pieces bring 100.

The mixup answer fixes a real trap. The header warns that an unset string is null, not empty, yet asking such a string for its Length throws a NullReferenceException. The new answer treats null and empty alike and needs both strings filled, so a null m_strMixup or an empty m_strMixupNumber simply means there is no recipe. I stop there and do not split the strings: their inner layout belongs to the code that reads them, and a separator guessed here would be a second definition of the format. The time answer is equally narrow. It only says whether m_nTime differs from 0, since nothing in the record states the unit, and working out an expiry moment would mean inventing one.

Two comments stop being true and have to follow. The header can no longer claim that there are no methods, and the summary above the attribute string says that the class neither splits nor checks those values. It still does not split or validate them, but it does look at whether the two mixup strings are filled, so the wording should say exactly that.

Tests should pin down the rounding with the 33 at 50 case, for one piece and for three, and the large price that would overflow an int. They should also cover a count of 0 and a negative count on both the buying and selling side, an item with m_nSale at 0 but a non-zero m_nSalep, and the mixup answer for null, empty and filled strings in each position. A freshly constructed record is a useful last case: it costs nothing, cannot be sold, has no recipe and is not time limited.

@@ -1,7 +1,8 @@
 /*
  * Holds one item definition as public int and string fields, marked Serializable, with a
- * ColumnMapping column key on each field. There are no methods, so callers read and write the
- * fields directly. A field left unset keeps the C# default: 0 for an int and null for a string. An
+ * ColumnMapping column key on each field. Callers read and write the fields directly. The methods
+ * hold no state of their own: they only answer what the price, sale, mixup and time columns mean.
+ * A field left unset keeps the C# default: 0 for an int and null for a string. An
  * absent name, icon or tip text therefore shows up as null, not as an empty string.
  */
 using System;
@@ -52,13 +53,45 @@
     public int m_nDiscount;                      //点券购买
     [ColumnMapping("buyp")]
     public int m_nBuyp;                         //点券购买 
+    /// <summary>
+    /// Price of one piece, from m_nBuyp and a discount in percent: 100 is the full price, 80 is
+    /// four fifths of it. Any fraction is dropped.
+    /// </summary>
+    public int GetBuyPrice(int discount)
+    {
+        return (int)((long)m_nBuyp * discount / 100);
+    }
+    /// <summary>
+    /// Price of count pieces. Each piece is rounded first, so the total matches the unit price.
+    /// </summary>
+    public long GetBuyTotal(int discount, int count)
+    {
+        if (count <= 0) return 0;
+        return (long)GetBuyPrice(discount) * count;
+    }
     [ColumnMapping("sale")]
     public int m_nSale;                         //出售
     [ColumnMapping("salep")]
     public int m_nSalep;                        //点券出售
     /// <summary>
+    /// m_nSale is the permission to sell, m_nSalep the amount: 0 in m_nSale means not for sale.
+    /// </summary>
+    public bool CanSell()
+    {
+        return m_nSale != 0;
+    }
+    /// <summary>
+    /// What count pieces bring in when sold; 0 for an item that cannot be sold.
+    /// </summary>
+    public long GetSaleTotal(int count)
+    {
+        if (!CanSell() || count <= 0) return 0;
+        return (long)m_nSalep * count;
+    }
+    /// <summary>
     /// The attribute, refine, mixup and mixup-number values are single strings that this class
-    /// neither splits nor checks, so their inner layout is whatever the reading code expects.
+    /// neither splits nor validates, so their inner layout is whatever the reading code expects.
+    /// HasMixup only looks at whether the two mixup strings are filled.
     /// </summary>
     [ColumnMapping("attribute")]
     public string m_strAttribute;               //随机属性
@@ -68,6 +101,13 @@
     public string m_strMixup;                   //装备合成
     [ColumnMapping("mixupnumber")]
     public string m_strMixupNumber;             //装备合成
+    /// <summary>
+    /// True when both mixup strings are filled. A null string counts as empty.
+    /// </summary>
+    public bool HasMixup()
+    {
+        return !string.IsNullOrEmpty(m_strMixup) && !string.IsNullOrEmpty(m_strMixupNumber);
+    }
     [ColumnMapping("tips1")]
     public string m_strTips1;                   //道具描述
     [ColumnMapping("tips2")]
@@ -78,6 +118,13 @@
     public string m_strIcon;                    //道具图片
     [ColumnMapping("time")]
     public int m_nTime;                         //道具的有效时间
+    /// <summary>
+    /// True when the item has a valid time; 0 in m_nTime means it has no limit.
+    /// </summary>
+    public bool IsTimeLimited()
+    {
+        return m_nTime != 0;
+    }
 
 
 
